The base class for report view models mishandles some changes to its children collection. Moving a series, for example when it is reordered, counts as a removal and an addition at once. Math channels then drop their references to a dataset channel that is still in the report. Clearing the collection (a Reset) reports nothing: the cleared series stay subscribed and the removal hook never runs. Attaching a collection during deserialization leaves the first, empty collection subscribed. Children bookkeeping should follow real membership, so that reordering is harmless and clearing is reported like any other removal.

Today `Children_CollectionChanged` looks only at `NewItems` and `OldItems`. For every new item it subscribes `View_PropertyChanged` and calls `OnViewStateAdded`. For every old item it unsubscribes and calls `OnViewStateRemoved`, and that method runs the subclass hook and then strips every math channel in `Children` of references to each removed `DatasetViewState`. The existing comment already admits that `NewItems` and `OldItems` are null on Reset. It also notes that a Replace runs both blocks. What it does not account for is that a Move event in .NET also fills both `NewItems` and `OldItems`, with the same moved item in each.

That gives three concrete gaps. First, a Move is treated as a remove plus an add. Second, a Reset is ignored entirely. Third, `AttachChildren` never lets go of a collection it attached earlier. The report class calls `AttachChildren` in its deserialization constructor, after the base constructor has already attached an empty collection. That empty collection stays subscribed to this object for as long as both live.

The Move case is the one that corrupts data. Take Children holding a dataset view D for dataset X, channel 2, plus a math channel M that uses X/2. Moving D from index 0 to 1 today first subscribes D a second time and reports `ViewStateAdded([D])`. It then unsubscribes once and reports `ViewStateRemoved([D])`. The cleanup loop then finds that `M.HasDataset(X, 2)` is true and calls `RemoveDataset`, so M loses its input even though D never left the report. With the change, a Move returns before touching anything: no hooks fire, D stays subscribed exactly once, and M keeps X/2.

The Reset case leaks and under-reports. Calling Clear on a collection holding D and M raises a single Reset with null item lists, so today nothing happens. D and M keep their `View_PropertyChanged` subscriptions, so edits to detached series still reach `OnViewPropertyChanged`, and the subclass's `ViewStateRemoved` never learns they left. With the change, the Reset is reconciled. Both views are unsubscribed and `ViewStateRemoved` receives D and M. The math channel cleanup then scans an empty `Children` and does nothing, which is correct.

To reconcile a Reset I need to know which views are subscribed right now, because the event itself carries no items. So the class keeps a `HashSet<ViewStateBase>` of hooked views, and all subscribing and unsubscribing goes through two small helpers. `HookView` subscribes only if the set accepted the view, and `UnhookView` unsubscribes only if the set held it. Each returns whether it did anything, so callers can report exactly the views whose membership changed. A Reset then compares the set with the collection's present contents. Views in the set but not in the collection are unhooked and reported removed. Views in the collection but not in the set are hooked and reported added, which covers a custom collection that raises Reset after a bulk load.

I considered handling Reset by simply unhooking everything and then rehooking whatever the collection holds. That would report every surviving view as both removed and added, which brings back the Move bug at a larger scale: math channels would lose every dataset that survived the Reset. Comparing against the hooked set avoids that, and so does checking real membership for old items.

The same bookkeeping fixes duplicates and self-replacement. If one view instance sits in the collection twice, today it is subscribed twice, and `OnViewPropertyChanged` fires twice per change. Removing one copy unsubscribes once but still reports it removed and cleans the math channels. Now the second add is a no-op that is not reported. For old items I build a set of what the collection currently holds and skip any item still present. So removing one of two copies, or replacing a view with itself, neither unhooks it nor reports it. The `views.Count > 0` guards stay as they are, so empty lists still never reach the hooks.

The set uses the default equality of `ViewStateBase`. Event subscriptions are per instance, so reference identity is what matters. That is probably what the default gives, but it still has to be checked that no view state overrides `Equals` by value. If one does, two distinct but equal views would share a single slot in the set.

`AttachChildren` now calls a private `DetachChildren` first. When a collection is already attached, this removes the `CollectionChanged` and `PropertyChanged` handlers from it and unsubscribes every hooked view before clearing the set. Swapping collections still reports nothing to `ViewStateAdded` or `ViewStateRemoved`, matching today's treatment of items already present at attach time. I state that in the comment next to the initial hooking loop. The set is a field initializer, so it exists before the base constructor body calls `AttachChildren`.

Several things stay as they are. `e.NewItems.Cast<ViewStateBase>()` and `e.OldItems.Cast<ViewStateBase>()` are still enumerated, so a foreign item still throws `InvalidCastException`. For a Replace, the add block still runs before the remove block. `OnViewStateRemoved` still runs the subclass hook before the math channel cleanup. The initial hooking loop now goes through `_children.OfType<ViewStateBase>()`, which for a collection of view states yields the same items in the same order as before.

Comments need mending in two places. The file header must describe Reset, Move and collection swapping. The comment inside the event handler must split its Reset note from its Replace note, because Reset now has its own path.

For the order of a Reset's reports I keep adds before removes, consistent with Replace. Added views are gathered in collection order by walking `_children`. Removed views come from the set, so their order is unspecified. Subclass hooks should probably not rely on that order, but that still has to be checked in the report subclasses.

Tests should pin down several cases. Moving a dataset view leaves a math channel's reference intact and calls neither hook. Clearing calls `ViewStateRemoved` with every former child, and a later property change on a cleared view no longer reaches `OnViewPropertyChanged`. Adding the same instance twice produces one property notification per change, and removing one copy keeps it hooked. Re-attaching a collection stops events from the first collection reaching the object. Replacing D with a different view E still reports E added and D removed, and it still strips D's dataset from math channels.

@@ -5,6 +5,10 @@
  * OnChildrenPropertyChanged and may override ViewStateAdded, ViewStateRemoved and
  * OnViewPropertyChanged. When dataset views are removed, every math channel still in Children
  * drops its references to that dataset channel.
+ * A Reset (such as Clear) is reconciled against the views already watched: views that left are
+ * unhooked and reported as removed, views that arrived are hooked and reported as added. A Move
+ * changes no membership and is reported as neither. Attaching another collection releases the
+ * previous one and its views.
  */
 using MTCommon;
 using LORRIRIA.Database;
@@ -24,6 +28,9 @@
         private DataViewChildrenCollection _children;
         public DataViewChildrenCollection Children => _children;
 
+        // Every view whose PropertyChanged is routed to View_PropertyChanged, each hooked once.
+        private readonly HashSet<ViewStateBase> _hookedViews = new HashSet<ViewStateBase>();
+
         protected ObservableChildrenBase()
         {
             // Starts with an empty collection, so Children is not null after construction.
@@ -32,16 +39,37 @@
 
         /// <summary>
         /// Takes a collection of series as this one's children and watches it and its series.
+        /// Any collection attached before is released first.
         /// </summary>
         protected void AttachChildren(DataViewChildrenCollection children)
         {
+            DetachChildren();
+
             _children = children;
             _children.CollectionChanged += Children_CollectionChanged;
             ((INotifyPropertyChanged)_children).PropertyChanged += Children_PropertyChanged;
             // Items already present are hooked here, because CollectionChanged reports only later
-            // additions.
-            foreach (var item in _children)
-                item.PropertyChanged += View_PropertyChanged;
+            // additions. They are not reported to ViewStateAdded.
+            foreach (var item in _children.OfType<ViewStateBase>())
+                HookView(item);
+        }
+
+        /// <summary>
+        /// Stops watching the current collection and every view hooked from it, without reporting
+        /// the views as removed.
+        /// </summary>
+        void DetachChildren()
+        {
+            if (_children == null)
+                return;
+
+            _children.CollectionChanged -= Children_CollectionChanged;
+            ((INotifyPropertyChanged)_children).PropertyChanged -= Children_PropertyChanged;
+
+            foreach (var view in _hookedViews)
+                view.PropertyChanged -= View_PropertyChanged;
+            _hookedViews.Clear();
+            _children = null;
         }
 
         void Children_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -51,16 +79,30 @@
 
         void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Move carries the moved items as both NewItems and OldItems, but nothing joined or
+            // left the collection, so it must not reach ViewStateRemoved and the math channel cleanup.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // NewItems and OldItems are null on Reset, so the watched views are reconciled against
+            // what the collection holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResyncViews();
+                return;
+            }
+
             List<ViewStateBase> views;
-            // NewItems and OldItems are null on Reset, and a Replace carries both, so both blocks
-            // run. Cast throws InvalidCastException for an item that is not a ViewStateBase.
+            // A Replace carries both NewItems and OldItems, so both blocks run. Cast throws
+            // InvalidCastException for an item that is not a ViewStateBase.
             if (e.NewItems != null)
             {
-                views = e.NewItems.Cast<ViewStateBase>().ToList();
-
-                foreach (var item in views)
-                {
-                    item.PropertyChanged += View_PropertyChanged;
+                views = new List<ViewStateBase>();
+                foreach (var item in e.NewItems.Cast<ViewStateBase>())
+                {
+                    // A view that is already watched, such as a second copy, is not reported again.
+                    if (HookView(item))
+                        views.Add(item);
                 }
 
                 if (views.Count > 0)
@@ -71,11 +113,14 @@
 
             if (e.OldItems != null)
             {
-                views = e.OldItems.Cast<ViewStateBase>().ToList();
-
-                foreach (var item in views)
-                {
-                    item.PropertyChanged -= View_PropertyChanged;
+                var current = CurrentViews();
+                views = new List<ViewStateBase>();
+                foreach (var item in e.OldItems.Cast<ViewStateBase>())
+                {
+                    // A view the collection still holds, as after replacing it with itself or
+                    // removing one of two copies, stays watched and is not reported.
+                    if (!current.Contains(item) && UnhookView(item))
+                        views.Add(item);
                 }
 
                 if (views.Count > 0)
@@ -83,6 +128,51 @@
                     OnViewStateRemoved(views);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the watched views in line with the collection after a Reset, reporting the views
+        /// that arrived and the views that left.
+        /// </summary>
+        void ResyncViews()
+        {
+            var current = CurrentViews();
+            var removed = _hookedViews.Where(v => !current.Contains(v)).ToList();
+            foreach (var view in removed)
+                UnhookView(view);
+
+            var added = new List<ViewStateBase>();
+            foreach (var view in _children.OfType<ViewStateBase>())
+            {
+                if (HookView(view))
+                    added.Add(view);
+            }
+
+            if (added.Count > 0)
+                OnViewStateAdded(added);
+            if (removed.Count > 0)
+                OnViewStateRemoved(removed);
+        }
+
+        HashSet<ViewStateBase> CurrentViews()
+        {
+            return new HashSet<ViewStateBase>(_children.OfType<ViewStateBase>());
+        }
+
+        bool HookView(ViewStateBase view)
+        {
+            if (!_hookedViews.Add(view))
+                return false;
+            view.PropertyChanged += View_PropertyChanged;
+            return true;
+        }
+
+        bool UnhookView(ViewStateBase view)
+        {
+            if (!_hookedViews.Remove(view))
+                return false;
+            view.PropertyChanged -= View_PropertyChanged;
+            return true;
         }
 
         void OnViewStateAdded(IList<ViewStateBase> addedViews)
